The free-occupied source names in the track circuit advanced configuration are written out separately for the list of choices, the displayed value and the accepted input. Comments ask maintainers to keep them matched, so one missed spot leaves a choice that cannot be selected. The offered list is also a shared array that any caller can alter for everyone.

Each source should be described once, including whether it needs the voltage threshold, and a caller altering the returned list should affect nobody else. Names, their order, accepted values, the "None" fallback, result codes and the public enum must stay as they are.

The free-occupied source is a small concept with three members, but its knowledge is spread over several spots. `ArrFreeOccupiedSources` holds the three names that are offered, `FreeOccupiedSourceToString` spells the same names again in a switch, and `SetFreeOccupiedSource` spells them a third time in a chain of comparisons. On top of that, `EnableDisableElements` carries a fourth fact of the same kind, namely that only `VoltageThreshold` needs the threshold element.

Nothing ties these spots together except comments. The one on the enum says the member order must match the array and the accepted strings, and the one in the switch warns that a mismatch means the selected value will not match a choice. The values agree today, so no current choice misbehaves. The weakness is that the next source, or a reworded name, has to be carried through every spot by hand, and the compiler stays silent if one is missed.

The failure would be quiet. Suppose someone adds a fourth name to the array and forgets the setter: the user is offered it, picks it, and gets `BadArgument`. If the switch is the one forgotten, the setter accepts the value and the display falls to the default branch and says "None". Either would look like a fault in the configuration screen when it is only a spelling kept in too many places.

There is a second, smaller problem in `FreeOccupiedSources`. It returns the static array itself, and its own comment admits that a caller who changes it changes the choice list for every instance. A string array cannot be made read-only, so as long as the same object is handed out the risk remains.

I want one entry per source that holds the enum member, its label and whether it uses the voltage threshold. A small private nested class, `FreeOccupiedChoice`, is enough for that, and a static array of entries, `FreeOccupiedChoices`, gives the order in which they are offered. The list, the display, the setter and the enabling rule all read from it, so they cannot disagree about a label.

I considered deriving the labels from the enum names, but "Voltage Threshold" has a space and `VoltageThreshold` does not, so that would change the text users see and the value the setter accepts. I also considered indexing a string array by the enum's numeric value. That is shorter, but it keeps the hidden ordering rule the enum comment warns about, and I would still have to guard against out-of-range values. Storing the member explicitly in each entry removes the coupling.

The enum itself has to stay an enum with the same members. `LinkableTcGalrotec` uses `FreeOccupiedSource.ADIO7` and `FreeOccupiedSource.VoltageThreshold` as case labels, which need constants, so replacing it with a richer class would break that code. For the same reason I leave `TheFreeOccupiedSource` as a plain public field; other code may read or write it directly.

One ordering rule does survive and deserves an honest comment. The field has no initializer, so it starts at zero, which is `ADIO7`. That member therefore needs to remain first in the enum. The remark about matching an array can go, replaced by a short description of each member and by the note that a new member needs an entry in the table.

The fallback needs care. Today a value outside the enum displays as "None", and the enabling rule disables the threshold element for it because it differs from `VoltageThreshold`. I keep both results by having the lookup, `ChoiceOf`, return the "None" entry when nothing matches. That entry gets its own static field, `NoSourceChoice`, so the fallback does not depend on a position in the table. Static initializers run in textual order, so it must be declared before the table that includes it; otherwise the table would contain a null. I state that next to the field.

In the setter the comparison stays exact and case-sensitive. Walking the table and comparing each label with the value gives the same answers as the three separate tests. For "Voltage Threshold", the present code sets `VoltageThreshold`, calls `EnableDisableElements` and returns `Ok`; the new loop finds the second entry and does the same three things. For "voltage threshold" in lower case, both versions return `BadArgument` and leave the source untouched. A null value matches no label in either version and also ends at `BadArgument`.

The returned list is where a caller can see a difference. If a caller takes the array and writes "X" into position 0, the next call today yields "X", "Voltage Threshold", "None", although passing "X" to the setter is still refused. With a new array built per call, the next call yields "ADIO7", "Voltage Threshold", "None" again. The cost is one three-element allocation per request, which is negligible for a list of configuration choices. Code relying on getting the same array object twice would notice, but I think that is very unlikely.

`EnableDisableElements` keeps its early return for a threshold element that does not exist yet. Only the right-hand side changes: instead of naming `VoltageThreshold`, it asks the selected entry whether it uses the threshold and disables the element when it does not. For `VoltageThreshold` that gives false, and for `ADIO7`, `None` and a stray value such as 7 it gives true, exactly as the present comparison does. The benefit is that a later source that also works from a voltage only needs its flag set.

I prefer to leave the four thresholds alone. They are plain numeric settings without a name list or a choice, so pulling them into the same structure would add indirection without removing any duplication. The remark on `ThresholdFreeOccupiedStatus` about only being relevant with threshold usage can, however, point at the flag that now decides it.

Tests should pin the contract from the outside. The list should be exactly "ADIO7", "Voltage Threshold", "None" in that order. The displayed text should be checked for each enum member and for an undefined value. Every offered label, passed through the configuration element, should return `Ok` and display as itself, while an unknown label, a different casing and null should return `BadArgument` with the previous source kept. The threshold element should be enabled only for the voltage choice. Finally, altering a returned list should leave the next one unchanged.

@@ -29,20 +29,39 @@
         public readonly EntUintCf ThresholdTcBusy;
 
         /// <summary>
-        ///  Static array of available sources.
-        /// </summary>
-        private static readonly string[] ArrFreeOccupiedSources = new[] { "ADIO7", "Voltage Threshold", "None" };
+        /// The choice that disables the status. It also stands in for any value outside the enum.
+        /// <para>It must stay above FreeOccupiedChoices, because static fields are initialized in textual order.</para>
+        /// </summary>
+        private static readonly FreeOccupiedChoice NoSourceChoice = new FreeOccupiedChoice(FreeOccupiedSource.None, "None", false);
+        /// <summary>
+        /// The available sources, in the order in which they are offered.
+        /// <para>This is the only place where the labels are written: the list of choices, the displayed
+        /// value and the accepted values all come from here.</para>
+        /// </summary>
+        private static readonly FreeOccupiedChoice[] FreeOccupiedChoices = new[]
+        {
+            new FreeOccupiedChoice(FreeOccupiedSource.ADIO7, "ADIO7", false),
+            new FreeOccupiedChoice(FreeOccupiedSource.VoltageThreshold, "Voltage Threshold", true),
+            NoSourceChoice
+        };
         /// <summary>
         /// Free-Occupied Sources.
         /// </summary>
         public enum FreeOccupiedSource
         {
             /// <summary>
-            /// The order of the members must match ArrFreeOccupiedSources and the strings that
-            /// SetFreeOccupiedSource accepts.
+            /// The status comes from the ADIO7 input. This member must stay the first one, as it is
+            /// the value a new configuration starts with.
+            /// <para>Every member of this enum needs an entry in FreeOccupiedChoices.</para>
             /// </summary>
             ADIO7,
+            /// <summary>
+            /// The status comes from comparing a voltage with ThresholdFreeOccupiedStatus.
+            /// </summary>
             VoltageThreshold,
+            /// <summary>
+            /// The status is disabled.
+            /// </summary>
             None
         }
         /// <summary>
@@ -51,9 +70,38 @@
         public FreeOccupiedSource TheFreeOccupiedSource;
         /// <summary>
         /// Threshold Free-Occupied Source. 
-        /// <para>Obviously only relevant in case of threshold usage.</para>
+        /// <para>Only relevant for a source whose entry in FreeOccupiedChoices has UsesThreshold set.</para>
         /// </summary>
         public readonly EntUintCf ThresholdFreeOccupiedStatus;
+
+        /// <summary>
+        /// Everything this configuration knows about one free-occupied source.
+        /// </summary>
+        private sealed class FreeOccupiedChoice
+        {
+            /// <summary>
+            /// The source that is selected by this choice.
+            /// </summary>
+            public readonly FreeOccupiedSource Source;
+            /// <summary>
+            /// The text that is offered, displayed and accepted for the source.
+            /// </summary>
+            public readonly string Label;
+            /// <summary>
+            /// True if the source needs the free-occupied voltage threshold.
+            /// </summary>
+            public readonly bool UsesThreshold;
+
+            /// <summary>
+            /// Describes one source.
+            /// </summary>
+            public FreeOccupiedChoice(FreeOccupiedSource source, string label, bool usesThreshold)
+            {
+                Source = source;
+                Label = label;
+                UsesThreshold = usesThreshold;
+            }
+        }
 
         /// <summary>
         /// The someone who gives the configuration of Overvoltage threshold.
@@ -92,34 +140,42 @@
         }
 
         /// <summary>
-        /// Free occupied sources
+        /// Finds the entry of a source; a value without an entry is treated as "None".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static FreeOccupiedChoice ChoiceOf(FreeOccupiedSource source)
+        {
+            foreach (var choice in FreeOccupiedChoices)
+            {
+                if (choice.Source == source) return choice;
+            }
+            return NoSourceChoice;
+        }
+
+        /// <summary>
+        /// The labels of the free occupied sources, in the order in which they are offered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string[] FreeOccupiedSources()
         {
-            // The shared static array itself is returned, so a caller that changes it would change
-            // the choice list for every instance.
-            return ArrFreeOccupiedSources;
-        }
-
-        /// <summary>
-        /// Display Free occupied
+            // A new array is built for each call, so a caller that changes it does not change the
+            // choice list of anyone else.
+            var labels = new string[FreeOccupiedChoices.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = FreeOccupiedChoices[i].Label;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Display Free occupied: the label of the selected source.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string FreeOccupiedSourceToString()
         {
-            switch (TheFreeOccupiedSource)
-            {
-                // These strings must be the same as the array entries and as the values tested in
-                // SetFreeOccupiedSource, or the selected value will not match a choice.
-                case FreeOccupiedSource.ADIO7:
-                    return "ADIO7";
-                case FreeOccupiedSource.VoltageThreshold:
-                    return "Voltage Threshold";
-                // Any value outside the enum is shown as "None".
-                default:
-                    return "None";
-            }
+            // Any value outside the enum is shown as "None".
+            return ChoiceOf(TheFreeOccupiedSource).Label;
         }
 
         /// <summary>
@@ -132,7 +188,7 @@
             // element.
             if (EcThresholdFreeOccupiedStatus == null) return;
             //Enable Or disable the EcThresholdFreeOccupiedStatus
-            EcThresholdFreeOccupiedStatus.Disabled = (TheFreeOccupiedSource != FreeOccupiedSource.VoltageThreshold);
+            EcThresholdFreeOccupiedStatus.Disabled = !ChoiceOf(TheFreeOccupiedSource).UsesThreshold;
         }
 
         /// <summary>
@@ -161,32 +217,20 @@
         }
 
         /// <summary>
-        /// Call back to change the occupied status source
+        /// Call back to change the occupied status source; it accepts the labels of FreeOccupiedChoices.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetFreeOccupiedSource(string value)
         {
             // The comparison is exact and case-sensitive. An unknown value returns BadArgument and
             // leaves the source as it was.
-            if (value == "ADIO7")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.ADIO7;
+            foreach (var choice in FreeOccupiedChoices)
+            {
+                if (choice.Label != value) continue;
+                TheFreeOccupiedSource = choice.Source;
                 EnableDisableElements();
                 return SomeEnum.SetValueCode.Ok;
             }
-
-            if (value == "Voltage Threshold")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.VoltageThreshold;
-                EnableDisableElements();
-                return SomeEnum.SetValueCode.Ok;
-            }
-            if (value == "None")
-            {
-                TheFreeOccupiedSource = FreeOccupiedSource.None;
-                EnableDisableElements();
-                return SomeEnum.SetValueCode.Ok;
-            }
             return SomeEnum.SetValueCode.BadArgument;
         }
     }
